An auto-sized text field can widen its minimum size by a number of font-size units, but that widening always comes on top of the measured text. A field with a one-letter name therefore stays very narrow, and a field with empty text gets no widening at all, so its shape is hard to see and click. Let whoever creates the field also give a lowest width in font-size units, which holds for short and empty text alike. Reject negative values. Fields that do not ask for it must keep their present size.

GetMinimumSize takes the size from the base class and, when the field is auto-sized and has a non-empty display text, adds font.Size times mExtraWidthInCharacters to the width. That is the only adjustment this class makes there. The extra is relative: it grows whatever the base measured, so a short text still gives a narrow field and a long text gives a wide one with the same margin.

The empty case is sharper. The condition on displayText skips the whole block when the text is null or has length zero, so the font is never consulted and the width is exactly what the base returned. A newly created element whose name is still blank probably falls into this case, and that is the moment when a user most needs something to aim at.

Raising the extra width is no real answer. A value large enough to make a one-letter name comfortable also pads every long name by the same amount, and it still does nothing for empty text. Dropping the text condition instead would change the size of every empty field that exists today. What is needed is a lower limit, separate from the margin, that only matters when the text falls short of it. I express it in font-size units, because the extra width already uses them and the two values can then be reasoned about together.

The limit becomes a second field, mMinimumWidthInCharacters, with a MinimumWidthInCharacters property beside the existing one, and a third constructor that takes it after the extra width. That constructor chains to the two-argument one, so the check on the extra width and its message stay in one place. The existing constructors keep their signatures and leave the new field at 0.0, which means no limit. Like the extra width, the property can be read publicly but set only by internal code.

In GetMinimumSize I keep the extra width tied to non-empty text and widen only the outer condition: the block is entered when there is text or when the limit is above 0.0. The limit is compared after the extra has been added, so it describes the total width rather than a further margin. With the reverse order, a field asked for five units would come out at six with the default extra, which is not what a lowest width should mean. All of this stays inside the GetAutoSize check, so a field that is not auto-sized ignores the limit.

Take a font size of 0.125, an extra of 1.0 and a limit of 5.0. If the base measures a short text at 0.25, the present lines give 0.375. The new lines reach 0.375 in the same way, compare it with 0.625 and return 0.625. For a long text measured at 1.0, both give 1.125, because the limit is already exceeded. For an empty text that the base measures at 0.0, the present lines return 0.0; the new ones add no extra but lift the width to 0.625.

With the limit left at 0.0, an empty text still skips the block and its font is not asked for, just as now. A non-empty text gets its extra and is then compared with zero, which changes nothing for any width that is not negative. The height is not touched in any case. The font is still fetched once per call and not disposed, so the comment on its ownership remains true.

A negative limit makes no sense, so both the new constructor and the property setter refuse it. The existing checks take their messages from ErrorLists, but the entry visible in the two-argument constructor is worded for that constructor, and borrowing it would mislead. I throw ArgumentOutOfRangeException with the parameter name instead. It derives from ArgumentException, so code that catches the type thrown for a negative extra width catches this one too. The class summary also has to mention the limit, since it describes only the extra width today.

Tests should pin down the three widths from the example, plus the empty text with no limit, which must return the base width unchanged. They should also cover a field with auto-sizing off and a limit set, where the base size must come back as it is. On the constructor side, a limit of 0.0 is accepted, -1.0 throws, and a negative extra width passed through the three-argument form still fails with the same exception as through the two-argument one. Whether any particular shape should start using a limit is a separate decision for the code that creates the fields.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This specialized TextField enhances TextFieldS to allow setting the minimum shape width by character size plus a small arbitrary extra width.
+    /// Optionally the width is kept from falling below a given number of font-size units, even when the text is short or empty.
     /// </summary>
     [CLSCompliant(false)]
     public class ExtendedMinimumSizeTextField : NavigationTextField
@@ -20,6 +21,11 @@
         /// Holds the extra width to add to the minimum size.
         /// </summary>
         private double mExtraWidthInCharacters;
+
+        /// <summary>
+        /// Holds the lower limit of the width in font-size units. The value 0.0 means that there is no limit.
+        /// </summary>
+        private double mMinimumWidthInCharacters;
 
         /// <summary>
         /// Gets the extra width added to the minimum size.
@@ -36,6 +42,23 @@
                     throw new ArgumentException(ErrorLists.ExtendedMinimumSizeTextField_ExtraWidthInCharacters);
 
                 this.mExtraWidthInCharacters = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width in font-size units that an auto-sized field does not fall below.
+        /// </summary>
+        /// <value>The lower limit of the width, including the extra width. The default of 0.0 sets no limit.</value>
+        public double MinimumWidthInCharacters
+        {
+            get { return this.mMinimumWidthInCharacters; }
+            // Only internal code can change the value, as with the extra width.
+            internal set
+            {
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.mMinimumWidthInCharacters = value;
             }
         }
 
@@ -61,6 +84,21 @@
         }
 
         /// <summary>
+        /// Ctor for ExtendedMinimumSizeTextField with a lower limit for the width.
+        /// </summary>
+        /// <param name="fieldName">The Name of the field.  Every ShapeField in a NestedChildShape must have a unique name.</param>
+        /// <param name="extraWidthInCharacters">The extra width in font-size units, added when there is text.</param>
+        /// <param name="minimumWidthInCharacters">The lower limit of the total width in font-size units, also applied to an empty text.</param>
+        public ExtendedMinimumSizeTextField(string fieldName, double extraWidthInCharacters, double minimumWidthInCharacters)
+            : this(fieldName, extraWidthInCharacters)
+        {
+            if (minimumWidthInCharacters < 0.0)
+                throw new ArgumentOutOfRangeException("minimumWidthInCharacters");
+
+            this.mMinimumWidthInCharacters = minimumWidthInCharacters;
+        }
+
+        /// <summary>
         /// Gets the minimum <see cref="Microsoft.VisualStudio.Modeling.Diagrams.SizeD"/> for the specified <paramref name="parentShape"/>.
         /// </summary>
         /// <param name="parentShape">A <see cref="Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement"/> that owns this <see cref="Microsoft.VisualStudio.Modeling.Diagrams.ShapeField"/>.</param>
@@ -72,12 +110,19 @@
             if (this.GetAutoSize(parentShape))
             {
                 string displayText = this.GetDisplayText(parentShape);
-                if (displayText != null && displayText.Length > 0)
+                bool hasText = displayText != null && displayText.Length > 0;
+                if (hasText || this.mMinimumWidthInCharacters > 0.0)
                 {
                     // GetFont returns the font held by the style set, which stays owned by the
                     // style set and is not disposed here.
                     Font font = this.GetFont(parentShape);
-                    size.Width += font.Size * this.mExtraWidthInCharacters;
+                    if (hasText)
+                        size.Width += font.Size * this.mExtraWidthInCharacters;
+
+                    // The limit covers the total width, so it is applied after the extra width.
+                    double minimumWidth = font.Size * this.mMinimumWidthInCharacters;
+                    if (size.Width < minimumWidth)
+                        size.Width = minimumWidth;
                 }
             }
 
